The logging backend in LogFactory can only be changed by editing and rebuilding the code, because it is hard-wired to NLog. Deployments should be able to pick NLog or Log4Net at startup through an environment variable, and keep today's NLog behaviour when nothing is set.

Today LoggerType is a static readonly string initialised to the literal "NLog". The Chinese comment next to it even suggests swapping in "Log4Net" by hand. Both Get(Type) and the caller-file Get() branch on that value, so moving a station to Log4Net means recompiling the shared library. Almost every class in the program obtains its logger through LogFactory.Get() in a static field, so the backend choice affects the whole process, and it really is a deployment decision.

I want LoggerType to come from an environment variable named LOGGER_TYPE, resolved once when the field is initialised. A config-file setting would drag in a configuration dependency this file does not have, and an environment variable needs only System.Environment, which is already in scope. The value is trimmed and compared case-insensitively, then normalised to the exact strings "NLog" or "Log4Net". This matters because the existing Get methods compare with == and would otherwise reject something like "nlog". An unset or blank variable yields "NLog", so every existing caller gets exactly what it gets today. Any other value is kept, trimmed. Get(Type) and Get() then throw their existing NotSupportedException naming it, which surfaces a typo instead of silently picking a backend.

Some examples. With LOGGER_TYPE unset, LoggerType is "NLog" and Get() returns NLogLogger("DefaultLogger"), the same as now. With " log4net ", LoggerType is "Log4Net", so Get(typeof(Orders)) returns a Log4netLogger for that type. With "Serilog", Get() throws "Logger type Serilog is not supported." Since the callers resolve their loggers in static initialisers, that failure will most likely appear as a type-initialisation error at first use, and that seems acceptable for a misconfiguration. Get(LogCategory) ignores LoggerType, as its doc comment says, so it never throws for this reason.

The header comment calls LoggerType a fixed string, so it has to describe the new source and the default. A test should check the default (unset gives NLog) and that the case-insensitive spellings are accepted. Because the value is read only once per process, such tests probably need to set the variable before LogFactory is first touched, or run in a separate process.

@@ -1,6 +1,8 @@
 /*
- * Creates ILogger instances, choosing the backend from the fixed LoggerType string and the logger
- * name from a type, from the caller's source file, or from a category. With LoggerType set to
+ * Creates ILogger instances, choosing the backend from LoggerType and the logger name from a type,
+ * from the caller's source file, or from a category. LoggerType is read once from the LOGGER_TYPE
+ * environment variable (NLog or Log4Net, any case) and defaults to NLog when it is unset or blank;
+ * any other value makes Get(Type) and Get() throw NotSupportedException. With LoggerType set to
  * NLog, Get(Type) names the logger after the type's full name, and the caller-file overload uses
  * the fixed name DefaultLogger.
  */
@@ -21,8 +23,25 @@
             EssentialLogger,
         }
     
-        // 指定日志类型
-        private static readonly string LoggerType = "NLog"; // 可替换为 "Log4Net"
+        // 指定日志类型的环境变量
+        private const string LoggerTypeVariable = "LOGGER_TYPE";
+
+        // 指定日志类型,未设置时使用 "NLog",可设置为 "Log4Net"
+        private static readonly string LoggerType = ResolveLoggerType();
+
+        private static string ResolveLoggerType()
+        {
+            string configured = Environment.GetEnvironmentVariable(LoggerTypeVariable);
+            if (string.IsNullOrWhiteSpace(configured) || string.Equals(configured.Trim(), "NLog", StringComparison.OrdinalIgnoreCase))
+            {
+                return "NLog";
+            }
+            if (string.Equals(configured.Trim(), "Log4Net", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Log4Net";
+            }
+            return configured.Trim();
+        }
 
         public static ILogger Get(Type type)
         {
